Every broadcast that goes through MessageHud.MessageAll passes through our prefix, and the first thing it does is build a lowercased copy of the message just to look for "save" or "saving". That is one throwaway string for every chat-style broadcast on the server. Most of those broadcasts have nothing to do with saving. Save-related messages outside a save then redo the same interval arithmetic on every call. This filter should be cheap for the common case: no per-message allocation, and no repeated work for values that never change after startup. Matching should also stop depending on the server's culture settings.

The prefix on MessageAll runs for every message the server broadcasts, not just save notices. Today IsSaveRelatedText calls text.ToLower() and then runs two Contains scans over the lowered copy. So every broadcast allocates a new string the length of the message, and that string becomes garbage immediately. It also scans the text up to three times: once to lowercase it, then once for each word. On a busy server most broadcasts are not save messages, so nearly all of that work is thrown away.

The fix for the filter is an ordinal, case-insensitive search straight on the original string, using IndexOf with StringComparison.OrdinalIgnoreCase. It allocates nothing. I keep both words, because "saving" does not contain "save" ("savi" against "save"), so dropping the second check would stop matching messages that only say "saving". Take "Saving in 30s" as an example. Today it is lowered to "saving in 30s", fails "save", matches "saving" and returns true. With the new search "save" gives -1 and "saving" gives 0, so the result is still true. Take "Boss defeated". Today it costs a lowered copy plus two failed scans and returns false. With the new search it costs two failed scans with no allocation and returns false.

One edge case deserves a comment. ToLower() without arguments uses the current culture, and a culture that lowercases "I" to something other than "i" could make "SAVING" fail the "saving" check. "save" has no "I", so it is unaffected. The ordinal comparison makes the match independent of the server's culture. That is the only place where results could differ, and the task asks for it.

I considered a hand-written single pass that finds "sav" and then inspects the following characters. It would save one scan at the cost of a loop that is easy to get wrong. Two IndexOf calls over short message strings are fine once the allocation is gone, so I keep it simple.

The second cost sits in the countdown branch, which is reached when a save-related message arrives while currentSaveType is None. Today it computes both isLongBackupCycle and isShortBackupCycle up front. Each one subtracts DateTimes, converts to TotalSeconds as a double, and compares against effectiveLongInterval - 45 or effectiveShortInterval - 45. Both intervals are fixed once Awake resolves them from the command line or config. So I compute the two thresholds once in Awake as TimeSpan values and compare the elapsed TimeSpan against them directly, which is a tick comparison. The long check still comes first, and the short clock is now read only when the long window is not open, which matches the existing if-order. The 45-second lead becomes a named constant so that Awake and the field initialisers agree.

The field initialisers use 900 and 7200 less the lead, matching the existing interval defaults, so the thresholds hold sensible values even before Awake runs. Awake overwrites them right after effectiveShortInterval and effectiveLongInterval are resolved. This must happen there and not later, because Harmony patches are applied a few lines further down. Something that only constructs the plugin and invokes Awake by reflection gets the resolved thresholds in the same call.

Equivalence at the boundary: with the default 900s short interval, a message 856s after the last short backup gives 856 >= 855 today, and the new code gives 856s >= 855s. Both label it "[Short Backup]". At exactly 855s both sides are true. Just below, say 854.9999999s, TotalSeconds stays below 855 as a double, and the tick comparison is also false. TimeSpan.FromSeconds on a whole number of seconds is exact. For very large intervals near int.MaxValue it stays far inside TimeSpan's range, and the int subtraction of the lead behaves exactly as the current inline subtraction does.

A test should pin down several things. IsSaveRelatedText must return true for "World saved", "SAVING", "Saving in 30s" and mixed case. It must return false for null, empty text and unrelated text. A test with effectiveShortInterval set to 900 should check that a message 855s after lastShortBackup is prefixed "[Short Backup] " and one at 854s is not. The same holds for the long window at 7155s. With both windows open, the long label must win.

@@ -33,6 +33,13 @@
         private static int effectiveShortInterval = 900;
         private static int effectiveLongInterval = 7200;
 
+        // Elapsed time after which a save-related message outside a save is labelled as the
+        // countdown for the coming backup. Resolved once in Awake from the effective intervals
+        // less the lead, so the message filter only compares TimeSpans.
+        private const int CountdownLeadSeconds = 45;
+        private static TimeSpan shortCountdownThreshold = TimeSpan.FromSeconds(900 - CountdownLeadSeconds);
+        private static TimeSpan longCountdownThreshold = TimeSpan.FromSeconds(7200 - CountdownLeadSeconds);
+
         // ----- CONFIGURATION -----
         private static ConfigEntry<bool> configEnableLogging;
         private static ConfigEntry<bool> configLogBlockedMessages;
@@ -104,6 +111,8 @@
             // Resolve intervals from the launch arguments on startup
             effectiveShortInterval = ParseCommandLineArg("-backupshort", configShortIntervalSeconds.Value);
             effectiveLongInterval = ParseCommandLineArg("-backuplong", configLongIntervalSeconds.Value);
+            shortCountdownThreshold = TimeSpan.FromSeconds(effectiveShortInterval - CountdownLeadSeconds);
+            longCountdownThreshold = TimeSpan.FromSeconds(effectiveLongInterval - CountdownLeadSeconds);
 
             configFastSaveText = Config.Bind("Messages", "FastSaveText", "World saved", "Text displayed for standard autosaves.");
             configShortBackupText = Config.Bind("Messages", "ShortBackupText", "[Short Backup] World saved", "Text displayed when a short-term backup is created.");
@@ -195,8 +204,10 @@
         {
             // Null or empty text is never treated as a save message.
             if (string.IsNullOrEmpty(text)) return false;
-            string lowerText = text.ToLower();
-            return lowerText.Contains("save") || lowerText.Contains("saving");
+            // Searched in place with an ordinal, case-insensitive match, so no lowered copy is
+            // allocated for every broadcast. "saving" does not contain "save", so both are checked.
+            return text.IndexOf("save", StringComparison.OrdinalIgnoreCase) >= 0
+                || text.IndexOf("saving", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool SuppressMessage(string text, string reason)
@@ -228,11 +239,9 @@
                     // coming save. The 45s lead lets it be labelled before the prefix moves the
                     // clocks. With a 900s short interval, messages from 855s onward after the last
                     // short backup get the short label.
-                    bool isLongBackupCycle = (now - lastLongBackup).TotalSeconds >= (effectiveLongInterval - 45);
-                    bool isShortBackupCycle = (now - lastShortBackup).TotalSeconds >= (effectiveShortInterval - 45);
-
-                    // Long is checked first because a long backup also resets the short clock.
-                    if (isLongBackupCycle)
+                    // Long is checked first because a long backup also resets the short clock, and
+                    // the short clock is only read when the long window is not open.
+                    if (now - lastLongBackup >= longCountdownThreshold)
                     {
                         if (configHideFastSave.Value && !configShowLongBackup.Value) return SuppressMessage(text, "Long Backup Countdown");
                         // text is passed by ref, so this prefix changes what every client is
@@ -241,7 +250,7 @@
                         return true;
                     }
 
-                    if (isShortBackupCycle)
+                    if (now - lastShortBackup >= shortCountdownThreshold)
                     {
                         if (configHideFastSave.Value && !configShowShortBackup.Value) return SuppressMessage(text, "Short Backup Countdown");
                         text = "[Short Backup] " + text;
